I8Domain.build leaves a lot on the table when it reconciles a range with its known bits. Equal leading ones in both bounds are never recorded, a known sign does not always pull the opposite bound across zero, and a low bound that breaks the known bits can stay put. Some impossible combinations even come back as a constant. I want build to return the tightest bounds and masks its arguments allow, a constant whenever only one value fits, and the existing empty range whenever none does, so that the dataflow analysis works from sound and precise facts.

build takes a low bound l, a high bound h, a mask c of bits known zero and a mask s of bits known one. Today it passes information between the two descriptions in four separate steps. A non-negative l adds high zeros to c, a negative h adds the sign bit to s, h may drop to the complement of c, and l may rise to s. Each step is valid for consistent arguments, but together they cover only part of what the arguments imply.

The first gap is in what the bounds say about the bits. With l = 256 and h = 511, every value has the bit worth 256 set, yet nothing puts that bit into s, because the only one that is ever derived is the sign bit. The negative side is weaker still. With l = -256 and h = -1, all bits from the one worth 256 upwards are ones, and s receives only long.MinValue.

The second gap is the sign. The clamps run only when the bound and the mask have suitable signs. Take l = -5, h = 100, c = long.MinValue and s = 0, so the sign bit is known zero. The test (l ^ s) >= 0L fails, since l is negative and s is not, and the result keeps a low bound of -5 although no negative value is possible. The mirror case, a known-one sign bit with a non-negative h, leaves h alone in the same way.

The third gap is that the clamps look only at the extreme values of the masks, not at the nearest value that fits them. Take l = 1, h = 10, c = 7 and s = 0, which describes multiples of eight between 1 and 10. Assuming valueMask(10) is 15, as its use here suggests, c becomes -9 and h drops to 8, but l stays at 1. The caller gets the range 1 to 8 when 8 is the only candidate.

The worst case is a contradiction. With l = 1, h = 7 and c = 7, and assuming valueMask(7) is 7, c becomes -1, h falls to 0, and the test on c | s then returns I8Constant(0). That value lies outside the range that was passed in. An analysis can survive imprecision, but a constant that the arguments exclude is a wrong fact, so an input like this has to yield the empty range.

I considered patching each step with its missing mirror image and looping until nothing changes. That would still miss the multiple-of-eight case unless the search for the nearest fitting value is added, and once that search exists the loop is unnecessary. If both bounds are first moved to values that fit the masks, the leading bits they share can be added to the masks afterwards without disturbing the bounds, because both bounds already have those bits.

That order also gives the tightest answer in a single pass. Below the leading shared bits, the first differing bit is zero in l and one in h, or the other way round when it is the sign bit. The range therefore contains the value that follows l's prefix with every free bit set, and the one that follows h's prefix with every free bit clear. Each remaining unknown bit really takes both values, so there is nothing further to derive, and calling build again on its own result changes nothing.

The first step computes smallest and largest, the extremes the masks allow on their own. The sign bit needs care, because setting it makes a long smaller. When neither mask knows it, it is one in smallest and zero in largest. When one of them does, s and the complement of c are already the extremes. Clamping to these handles the sign gap: for l = -5 and h = 100 with the sign known zero, smallest is 0, so l becomes 0. The shared leading bits then give c = -128, and the result is 0 to 100.

The second step is the search in firstMatch, which finds the smallest fitting value at or above a given one. It compares the highest one that must be zero with the highest zero that must be one. If the missing one is higher, setting it already moves the value up, and everything below takes the minimum from s. If the excess one is higher, the value has to carry into the lowest free zero above it, and again the lower bits come from s. With no conflict at all the value comes back as it is.

The clamp has to come first because firstMatch depends on a fitting value existing at or above its argument. It also rules out a conflict in the sign bit, so excess and missing are both non-negative and a plain signed comparison finds the higher bit. One carry is special: a negative value with no free zero above the conflict has to cross zero. For l = -1 with c = 1 and s = 0, the next even value is 0, which is exactly s, so that is what is returned.

For the high bound I do not want a second, mirrored search that could drift from the first. Complementing a long reverses signed order and exchanges ones and zeros, so the largest fitting value at or below h is the complement of the smallest fitting value at or above h ^ -1L with the two masks swapped. For h = 10 and c = 7, that search starts from -11 and returns -9, whose complement is 8. The low bound of 1 also goes to 8, so the bounds meet and the result is I8Constant(8).

Contradictions appear in three ways: a bit in both masks, bounds that are inverted before or after clamping, and bounds that pass each other during the search. All three return getEmpty(). In the example with l = 1, h = 7 and c = 7, the low bound moves to 8 and the high bound to 0, so the constant 0 no longer comes out. Inverted arguments used to come back with their own bounds in some cases; they now come back in the one form the class already has for an empty range. Code that recognises emptiness probably compares low with high, and that comparison still holds.

To find the leading bits that the bounds share, I need all positions at or below the highest differing bit. I prefer a small private helper to valueMask here, because l ^ h can be zero or negative and I would have to check what valueMask does with those arguments. An arithmetic right shift is fine for the helper, since a set sign bit should produce all ones anyway. Equal bounds give zero, so every bit becomes known and the existing test on c | s returns the constant, which makes the nested l == h test redundant.

IntegralDomain passes its low, high, zero-bit and one-bit facts straight to build, so those callers get the tighter result without any change. Whether a fixpoint iteration depends on how quickly ranges grow still has to be checked, although narrower valid facts should probably be harmless. Tests should pin the four examples above by bounds and masks, the -256 to -1 range with s = -256, the carry across zero, and overlapping masks. An exhaustive comparison over small ranges and masks, including negative bounds, would also confirm that the bounds are the first and last fitting values.

@@ -1,8 +1,9 @@
 /*
  * Signed 64-bit range domain: an interval plus masks of bits known zero and bits known one, all
  * held as long. The constructor stores its arguments as given. build first tightens the bounds and
- * masks against each other and returns an I8Constant once a single value remains, while getEmpty
- * and getDefault give the inverted and full ranges.
+ * masks against each other, so that both bounds fit the masks and the masks hold every leading bit
+ * the bounds share. It returns an I8Constant once a single value remains and the empty range when
+ * no value fits. getEmpty and getDefault give the inverted and full ranges.
  */
 using java.io;
 using com.elrevia.velbero.apt;
@@ -68,32 +69,38 @@
 
         public static IntegralDomain build(long l, long h, long c, long s)
         {
-            // With a non-negative low bound, every bit outside IntegralDomain.valueMask(h) joins
-            // the known-zero mask c.
-            if (l >= 0L)
+            // The masks alone limit the value to smallest..largest. A sign bit that neither mask
+            // knows is one in the smallest value and zero in the largest.
+            long sign = (c | s) >= 0L ? long.MinValue : 0L;
+            long smallest = s | sign;
+            long largest = (c | sign) ^ -1L;
+            if (l < smallest)
             {
-                long mask = IntegralDomain.valueMask(h);
-                c |= mask ^ -1L;
+                l = smallest;
             }
-            // A negative high bound makes every value negative, so long.MinValue, the sign bit
-            // alone, joins the known-one mask.
-            if (h < 0L)
+            if (h > largest)
             {
-                s |= long.MinValue;
+                h = largest;
             }
-            // Known bits clamp the bounds where the bound and the mask share a sign: high is held
-            // to the bits not known zero and low to at least the known ones.
-            if (h > (c ^ -1L) && (h ^ c) < 0L)
+            // A bit known both zero and one, or crossed bounds, leave no value.
+            if ((c & s) != 0L || l > h)
             {
-                // For example, h = 1000000 with c = -4096 (every bit above the low twelve known
-                // zero) gives ~c = 4095, and h drops to 4095.
-                h = c ^ -1L;
+                return getEmpty();
             }
-            // For example, l = 1 with known-one bits s = 4 raises l to 4.
-            if (l < s && (l ^ s) >= 0L)
+            // Move each bound inward to the nearest value that fits the masks. Complementing
+            // reverses the order and swaps the masks, so the same search serves the high bound.
+            // For example, l = 1 and h = 10 with c = 7 both become 8.
+            l = firstMatch(l, c, s);
+            h = firstMatch(h ^ -1L, s, c) ^ -1L;
+            if (l > h)
             {
-                l = s;
+                return getEmpty();
             }
+            // The bits above the highest one in which the bounds differ are the same in every
+            // value between them. Equal bounds make every bit known.
+            long shared = bitsUpTo(l ^ h) ^ -1L;
+            c |= (l ^ -1L) & shared;
+            s |= l & shared;
             // When every bit is known one way or the other, s is the value: c = -2 and s = 1 give
             // -1 here and an I8Constant(1).
             if ((c | s) == -1L)
@@ -102,19 +109,13 @@
             }
             else
             {
-                if (l == h)
-                {
-                    return new I8Constant(l);
-                }
-                else
-                {
-                    return new I8Domain(l, h, c, s);
-                }
+                return new I8Domain(l, h, c, s);
             }
         }
 
         /// <summary>
         /// Low long.MaxValue above high long.MinValue marks the range empty; no bits are known.
+        /// build returns this range when no value fits its arguments.
         /// </summary>
         public static I8Domain getEmpty()
         {
@@ -124,6 +125,44 @@
         public static I8Domain getDefault()
         {
             return new I8Domain(long.MinValue, long.MaxValue, 0L, 0L);
+        }
+
+        /// <summary>
+        /// Smallest number at or above value with the bits of c zero and the bits of s one. The
+        /// caller makes sure that value lies between the smallest and largest such numbers, so the
+        /// sign bit never conflicts.
+        /// </summary>
+        private static long firstMatch(long value, long c, long s)
+        {
+            long excess = value & c;
+            long missing = s & (value ^ -1L);
+            long below = bitsUpTo(missing);
+            if (excess > missing)
+            {
+                // The highest conflict is a one that must be zero: carry into the next free zero.
+                long free = ((value | c | bitsUpTo(excess)) ^ -1L) & long.MaxValue;
+                if (free == 0L)
+                {
+                    // Only a negative value gets here; s is the smallest non-negative match.
+                    return s;
+                }
+                long carry = free & -free;
+                value |= carry;
+                below = carry - 1L;
+            }
+            return (value & (below ^ -1L)) | (s & below);
+        }
+
+        /// <summary>
+        /// Every bit from the highest one set in bits down to the lowest; zero if none is set.
+        /// </summary>
+        private static long bitsUpTo(long bits)
+        {
+            for (int shift = 1; shift < 64; shift <<= 1)
+            {
+                bits |= bits >> shift;
+            }
+            return bits;
         }
 
         private long _low;
